The circle indicator states several of its rules more than once and keeps state that tells nobody anything. The even scaling of pointer and targets is written out separately in each place, the vertical offset's magnitude is computed twice, and the pulse value is stored in a field as well as on the pointer. The high/low answer comes from a field that is never set. Please simplify the class so each rule has one home and no leftover state remains. Pulse, speed ramp, layout, results and public members must stay exactly as they are.

The circle indicator has one simple idea: a pointer grows and shrinks evenly, and its scale is compared with a target's scale. The code around that idea is more scattered than it needs to be. The same rule is spelled out in more than one place, and two fields suggest state that the class does not really have. I want to bring each rule to a single place without altering anything a player or a caller can observe.

The first leftover is _result. On every frame the pulse loop computes a value, stores it in _result and then multiplies Vector3.one by it to set the pointer's localScale. The value is used only on the very next statement. The result handed out to others is the Vector3.Distance between the pointer's and the target point's localScale, so a field called _result that holds something else is misleading. The pointer's scale is already the record of where the pulse stands, and a second copy can only confuse.

The second is _isHigh. It is a private bool that nothing assigns, so it keeps its default and IsResultHigh always answers false. A reader has to search the class to learn that. Returning false directly says the same thing at once. I keep the method, because it is public and probably required by the indicator interface, and I add a short comment so the constant reads as a deliberate answer rather than an unfinished one.

I consider giving IsResultHigh a real meaning, for example by checking whether the pointer is larger than the target. That would be a new result for whoever asks, and this work is meant to preserve results. The distance is unsigned, so the class has no notion of side today. If somebody wants one later, it should be asked for on its own terms.

The scaling rule is the clearest duplication. The loop over _targetAssets writes Vector3.one times a value, and the pulse loop writes Vector3.one times its own value for the pointer. Both must stay even on all three axes, because the two kinds of scale are meant to be comparable. A small static helper, SetUniformScale, takes a Transform and a float and is used by both. The assets and the pointer both expose localScale, so they are Transforms or a subtype, and the parameter type fits.

With the helper in place the pulse loop becomes one call and a yield. The sine formula moves into GetPulseScale, with the existing remark about absolute Time.time as its summary. The formula itself is untouched. When Time.time * _speed is 0 the sine is 0 and the scale is 0.5, both now and afterwards. When the product is a quarter turn, the sine is 1 and the scale is 1. The pointer still receives the value before the yield, so the first frame behaves as it does today.

The offset handling computes Mathf.Abs(data.OffsetY) once for the comparison with float.Epsilon and again as the inset. I name it inset and use it for both. With an OffsetY of -40 the present lines compare 40 with the epsilon and pass 40 to SetInsetAndSizeFromParentEdge, and the new lines do the same. With an OffsetY of 0 the condition is false in both versions and the rect is left alone. The edge argument and the size of 0 do not change.

The speed calculation mixes two questions in one method: how far along the ramp the round is, and which speed belongs there. I separate them. GetIterationProgress returns the fraction, and the remaining method only interpolates between Min and Max. Since that method assigns nothing but _speed, I call it SetSpeedByIterationProgression instead of speaking of values in the plural. It is private, so the name matters only inside the class.

A worked case: with Min 2, Max 6 and MaxIterations 5, Iteration 3 gives 2 divided by 4, or 0.5, and a speed of 4 under the present lines. The new lines reach 0.5 in the helper and 4 in the interpolation. Iteration 9 gives the smaller of 4 and 8, divided by 4, so 1 and a speed of 6 in both. The early return for missing difficulty data stays in front, which matters because the helper reads MaxIterations from that same object.

It is tempting to shorten the fraction further. Mathf.Lerp already clamps its third argument, so the Mathf.Min looks redundant. It is not quite, because with MaxIterations 1 the present code divides 0 by 0 and gets NaN, while without the Min, Iteration 2 would divide 1 by 0, be clamped and land on Max. Mathf.InverseLerp would give yet another answer. That degenerate setting may deserve a decision, but it is a change of behaviour, so I keep the arithmetic and the order of reads as they stand.

In Activate, the call to StopAllCoroutines at the start repeats what Stop already exists for; the comment itself says both places do it. Calling Stop there means the way a pulse is ended is defined once. The sequence is the same: the speed is set, running coroutines end, the indicator is shown, and Animation starts before the input receiver is switched on. The comment mentions StopAllCoroutines in two places, which would no longer be true, so I reword it to speak of Stop alone.

I leave the two SetActive calls around the wait for input as they are. Wrapping them and the wait in a further coroutine would add a nesting level to the timing of a round for very little gain, and holding the receiver's game object in a local would behave differently if the receiver were replaced during a round. A pair of plain calls around a yield is easy enough to read.

Outside code should notice nothing. I know that ToolUiIndicatorsHolder has a public Circle field of this type and calls Hide on it, and neither the type nor that method is affected. The members that go away or change name are all private. Neither of the two fields carries a serialization attribute, so no scene or prefab should hold a value for them.

A test should pin the behaviour down rather than the new shape. Setting the target scale to 0.8 should give every target asset a localScale of 0.8 on all axes, and during a pulse the pointer's three axes should be equal and lie between 0 and 1. The speed at Iteration 1, 3 and 9 with MaxIterations 5 should be Min, the midpoint and Max, though the private field means observing it through the pulse. IsResultHigh should be false before and after a round. A negative and a zero OffsetY cover both branches of the layout step.

@@ -17,8 +17,6 @@
 {
     public class ToolUiIndicatorCircle : BaseUiIndicator, IUIToolIndicator
     {
-        float _result;
-        bool _isHigh;
         MiniGameDificaltiProgression _difficultyProgressionData;
         BoardKings.LayoutGame.MiniGameInputNew _inputReciver;
 
@@ -54,10 +52,10 @@
                 transform.localScale = data.UISystemScale;
             }
 
-            if (Mathf.Abs(data.OffsetY) > float.Epsilon)
+            var inset = Mathf.Abs(data.OffsetY);
+            if (inset > float.Epsilon)
             {
-                GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(data.MiniGameUIEdge,
-                    Mathf.Abs(data.OffsetY), 0);
+                GetComponent<RectTransform>().SetInsetAndSizeFromParentEdge(data.MiniGameUIEdge, inset, 0);
             }
         }
 
@@ -65,36 +63,54 @@
         {
             foreach (var _targetAsset in _targetAssets)
             {
-                _targetAsset.localScale = Vector3.one * value;
+                SetUniformScale(_targetAsset, value);
             }
         }
 
         /// <summary>
+        /// Pointer and targets are always scaled evenly on all axes, which keeps their scales
+        /// comparable in GetResult.
+        /// </summary>
+        static void SetUniformScale(Transform scaled, float scale)
+        {
+            scaled.localScale = Vector3.one * scale;
+        }
+
+        /// <summary>
         /// Speed moves linearly from Min to Max over the first MaxIterations rounds, then stays at
-        /// Max. With MaxIterations 5, Iteration 1 gives Min, Iteration 3 gives t = 2/4 = 0.5, and
-        /// Iteration 9 gives min(4, 8)/4 = 1, which is Max. Without difficulty data the previous
-        /// speed is kept, initially 3.
+        /// Max. Without difficulty data the previous speed is kept, initially 3.
         /// </summary>
-        void SetValuesByIterationProgression()
+        void SetSpeedByIterationProgression()
         {
             if (_difficultyProgressionData == null) return;
-            
-            var curIteration = ToolMiniGameServer.Instance.Iteration - 1f;
-            var maxIteration = _difficultyProgressionData.MaxIterations - 1f;
-            _speed = Mathf.Lerp(_difficultyProgressionData.Min, _difficultyProgressionData.Max, Mathf.Min(maxIteration, curIteration) / maxIteration);
+
+            _speed = Mathf.Lerp(_difficultyProgressionData.Min, _difficultyProgressionData.Max,
+                GetIterationProgress());
+        }
+
+        /// <summary>
+        /// Fraction of the difficulty ramp reached in the current round. With MaxIterations 5,
+        /// Iteration 1 gives 0, Iteration 3 gives 2/4 = 0.5, and Iteration 9 gives
+        /// min(4, 8)/4 = 1. Needs difficulty data.
+        /// </summary>
+        float GetIterationProgress()
+        {
+            var currentStep = ToolMiniGameServer.Instance.Iteration - 1f;
+            var lastStep = _difficultyProgressionData.MaxIterations - 1f;
+            return Mathf.Min(lastStep, currentStep) / lastStep;
         }
         
         /// <summary>
-        /// The UI manager starts this coroutine, so StopAllCoroutines here and in Stop only ends
-        /// coroutines started on this indicator, such as Animation. Stopping the pulse freezes the
-        /// pointer, so GetResult reads the scale at the moment of input; the indicator then stays
-        /// visible for one second before hiding.
+        /// The UI manager starts this coroutine, so Stop only ends coroutines started on this
+        /// indicator, such as Animation. Stopping the pulse freezes the pointer, so GetResult reads
+        /// the scale at the moment of input; the indicator then stays visible for one second before
+        /// hiding.
         /// </summary>
         public override IEnumerator Activate()
         {
-            SetValuesByIterationProgression();
-            
-            StopAllCoroutines();
+            SetSpeedByIterationProgression();
+
+            Stop();
             Show();
             StartCoroutine(Animation());
             _inputReciver.gameObject.SetActive(true);
@@ -119,13 +135,19 @@
         {
             while (true)
             {
-                // Uses the sine of absolute Time.time, so the phase depends on when the round
-                // starts; the -1..1 range is mapped to 0..1.
-                this._result = (Mathf.Sin(Time.time * _speed) * 0.5f) + 0.5f;
-                _pointer.localScale = Vector3.one * this._result;
+                SetUniformScale(_pointer, GetPulseScale());
 
                 yield return null;
             }
+        }
+
+        /// <summary>
+        /// Pointer scale for the current frame. Uses the sine of absolute Time.time, so the phase
+        /// depends on when the round starts; the -1..1 range is mapped to 0..1.
+        /// </summary>
+        float GetPulseScale()
+        {
+            return (Mathf.Sin(Time.time * _speed) * 0.5f) + 0.5f;
         }
 
         public override void Stop()
@@ -142,9 +164,13 @@
             return (Vector3.Distance(_pointer.localScale, _targetPoint.localScale));
         }
 
+        /// <summary>
+        /// Always false: the result is an unsigned distance, so this indicator does not tell a
+        /// high result from a low one.
+        /// </summary>
         public bool IsResultHigh()
         {
-            return _isHigh;
+            return false;
         }
     }
 }
